The KanUrunu recete report accepts only one recete type per request. Someone who wants Mor and Turuncu rows for the same dates has to run the report twice and join the results by hand. Let recete_tipi name several types separated by commas, such as "Mor,Turuncu", and return all matching rows in one list, in the order the types are given. Spaces around a type, empty entries and repeated types should do no harm. Requests with a single type must behave as they do today.

Today the transaction builds one ParameterBag, puts req.recete_tipi into it unchanged as _recete_turu, and calls fun_mor_turuncu_recete_select once. Whatever string the caller supplies goes to the database as a single value. A request for "Mor,Turuncu" therefore asks for a type literally called "Mor,Turuncu". The function probably compares that parameter for equality, so such a request most likely yields an empty list with IsTransactionSuccess set to true, which looks like a period without any recete.

The need is real because the function name itself covers both colours, while a request can ask for only one of them. I could change the database function to take a list, but that alters a contract other code may rest on and needs a database rollout. A new list field on the request would mean touching another class and every screen that fills it. Reading a comma-separated recete_tipi keeps the request's shape, and calling the existing function once per type leaves the pairing of recete_tipi with _recete_turu as it is.

The compatibility rule is that a value without a comma must pass through untouched. Known callers pass "Mor" or "Turuncu" alone and expect one row or an empty list respectively, and that has to hold. So the splitting helper returns the original string as the only entry when it is null or has no comma, without trimming it. A null or oddly spaced single value reaches the function exactly as it does now, and I do not have to guess what the function makes of it.

When there is a comma, I split, trim each piece, drop the blank ones and remove repeats. Take "Mor, Turuncu,Mor". Under the present lines that is one call with the whole text as the type. Under the new lines it is two calls, first with "Mor" and then with "Turuncu", and the Mor rows come back once. With plain "Mor" both versions make one call with "Mor". A value of just "," names no type, so no call is made and the result is an empty list with a success flag. Repeats are compared with exact case, because whether the function treats "mor" and "Mor" alike still has to be checked, and folding them here could discard the spelling that matches.

Each type needs its own ParameterBag, since adding _recete_turu again to a filled bag would probably either fail or send the parameter twice. The executer is obtained once and used for every call. I expect it to allow consecutive calls, but that should be confirmed against its implementation. The rows of each result are mapped and copied into the combined list before the next call starts, so nothing depends on an earlier result staying open.

Failure deserves some care. If the second type throws after the first succeeded, the response should not carry half of the rows. I collect into a local list and assign res.ReceteList only after every call is done, so an exception still leads to IsTransactionSuccess = false with ReceteList never assigned, as it does now. The local list starts empty, which also covers the case with no rows, so the separate else branch is no longer needed. The header comment has to describe the several calls and the order of the rows.

Tests should pin down that "Mor,Turuncu" over a day holding both types returns the Mor rows followed by the Turuncu rows, and that "Mor, Turuncu,Mor" gives the same list. A day with only a Mor row should give that single row for "Mor,Turuncu". The order is by type first, so a caller who wants the combined rows sorted by date has to sort them. The single-type cases should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Produces the KanUrunu recete list for a date range. Both dates are adjusted and sent with
  * recete_tipi to fun_mor_turuncu_recete_select, and the rows are mapped into
  * ralsarel_tmp_mor_turuncu_recete items. The response always has a list after a successful call,
- * even when it is empty.
+ * even when it is empty. recete_tipi may name several types separated by commas; the function is
+ * then called once per type and the rows are joined in the order of the types.
  */
 using RALSAREL.Common.BusinessMessages;
 using RALSAREL.Common.BusinessMessages.Raporlar.ZorunluRecete;
@@ -12,6 +13,7 @@
 using RALSAREL.Data.DBExecuter.DBHelpers;
 using RALSAREL.Data.DBExecuter.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace RALSAREL.Business.Transactions.Reports.ZorunluRecete
@@ -31,19 +33,22 @@
             ICommandExecuter _executer = RALSAREL.Data.DependencyController.Build.GetCommandExecuter();
             try
             {
-                ParameterBag prmBag = new ParameterBag();
-                prmBag.AddNewParameter("_start_date", req.start_date);
-                prmBag.AddNewParameter("_end_date", req.end_date);
-                // The request field recete_tipi is sent under the parameter name _recete_turu.
-                // Because the two names differ, a rename on either side must keep this pairing.
-                prmBag.AddNewParameter("_recete_turu", req.recete_tipi);
+                List<ralsarel_tmp_mor_turuncu_recete> receteler = new List<ralsarel_tmp_mor_turuncu_recete>();
+                foreach (string receteTipi in SplitReceteTipi(req.recete_tipi))
+                {
+                    ParameterBag prmBag = new ParameterBag();
+                    prmBag.AddNewParameter("_start_date", req.start_date);
+                    prmBag.AddNewParameter("_end_date", req.end_date);
+                    // The request field recete_tipi is sent under the parameter name _recete_turu.
+                    // Because the two names differ, a rename on either side must keep this pairing.
+                    prmBag.AddNewParameter("_recete_turu", receteTipi);
 
-                var r = _executer.ExecuteSpReader("fun_mor_turuncu_recete_select", prmBag);
-                // With no rows, an empty list is assigned instead of leaving ReceteList unset.
-                if (r.HasValue)
-                    res.ReceteList = MappingHelper.MapMultipleObjectToArray<ralsarel_tmp_mor_turuncu_recete>(r.FirstTable).ToList();
-                else
-                    res.ReceteList = new System.Collections.Generic.List<ralsarel_tmp_mor_turuncu_recete>();
+                    var r = _executer.ExecuteSpReader("fun_mor_turuncu_recete_select", prmBag);
+                    if (r.HasValue)
+                        receteler.AddRange(MappingHelper.MapMultipleObjectToArray<ralsarel_tmp_mor_turuncu_recete>(r.FirstTable));
+                }
+                // Assigned only after every call: empty with no rows, never half filled on an error.
+                res.ReceteList = receteler;
 
                 res.IsTransactionSuccess = true;
 
@@ -55,5 +60,14 @@
             }
             return res;
         }
+
+        // A value without a comma is returned exactly as it came, including null.
+        private static List<string> SplitReceteTipi(string receteTipi)
+        {
+            if (receteTipi == null || !receteTipi.Contains(","))
+                return new List<string> { receteTipi };
+
+            return receteTipi.Split(',').Select(t => t.Trim()).Where(t => t.Length > 0).Distinct().ToList();
+        }
     }
 }
